The Low, Middle and High values for pet materials are hard to read and easy to get wrong. Merge rate, merge material item id, merge currency, training progress and the training fruit lookups each spell out their own switch. The two type-and-tier grids nest a switch inside every type, and the fruit index order is repeated in three methods that have to agree. Please restructure these lookups so each table reads as its three values plus its fallback, and fruit index order has one definition for all three. Every method must keep its signature and return exactly what it returns today, including for unknown types, tiers and indexes.

Most of what these methods do is answer one question: given Low, Middle or High, which of three values applies, and what comes back when the tier is none of those. GetMergeMaterialRate answers with 30, 55, 80 or 0, and GetTrainingMaterialProgress with 20, 75, 200 or 0. Each wraps four numbers in an eleven-line switch, so the shape of the code takes up more room than the rule it states.

The two grids are worse. GetMergeMaterialItemId and GetMergeMaterialCurrencyType switch on the type and then, inside each type, open a second switch on the tier. That makes three inner switches per method and six in all, identical except for the names they return. A High line that returned a Middle value would compile without complaint, and a reviewer would have to compare near-identical lines to notice it.

The fallback in the grids is also indirect. The inner switches have no default, so a None tier matches nothing, reaches the break after the inner switch, leaves the outer switch and only then meets the return at the bottom. It works, but someone reading one Growth case cannot tell from that case what a None tier gives.

The fruit lookups have a second kind of repetition. GetExpeditionTrainingFruitChance, GetExpeditionTrainingFruitItemId and GetTrainingMaterialProgressByIndex all take an index and each decides alone what 0, 1 and 2 mean. Only the last says it in terms of tiers; the first two leave it implied by the numbers 500, 50 and 10 and by the item names. PetSystem passes the same tier variable to both the chance and the item id method, so a disagreement between them would roll the odds of one fruit and hand out another.

I want one small generic selector that takes the tier, the three values and the fallback. It has to be generic because the results are ints in most places and SharedCurrencyType in one. With it, the rate becomes a single call holding 30, 55, 80 and 0 in order, and each type in a grid becomes one return naming its three entries and what a missing tier gives. The fallback then sits beside the values it belongs to.

For the fruits I add a second private helper that turns an index into a tier: 0 is Low, 1 is Middle, 2 is High, and anything else is None. The three index methods go through it. None is the right answer for an unknown index because the selector already treats None as the fallback case, so index 3 or index -1 ends in the same fallback as a missing tier and needs no special branch.

The obvious alternative is a static table with one row per type and tier, holding the item id and the currency together. It would be compact, but it would read the ItemDB members once, when the class is initialised, and keep those values. The present code reads them at the time of the call. Whether they are constants is something I would have to check, and if ItemDB's own setup ever calls into these rules, an early snapshot could be wrong. Reading them inside the method avoids the question entirely.

An array indexed by the numeric value of the tier is another option, and I reject it too. It would tie the results to how the enum numbers its members and would need bounds checks for None and for stray values. Matching on the named members keeps the lookup independent of their numbering, which is how the present switches behave.

One detail does differ in how the work is done. Arguments are evaluated before the call, so a Growth lookup reads all three Growth ids rather than only the one it returns. These are plain member reads, so I expect no observable effect, and the extra cost is negligible next to the clearer layout.

Take GetMergeMaterialItemId with Property and High. Today it enters the Property case, then the inner High case, and returns ItemDB.PetPropertyMaterialHigh. Afterwards the Property case passes its three ids to the selector, which picks the third, so the result is the same. With Property and None, today the inner switch matches nothing and control reaches the final return of -1; afterwards the selector returns the -1 passed as its fallback. An unknown type still matches no outer case and reaches that same final return.

For the fruits, take index 1 with the property present. The base chance is 50 today, and afterwards index 1 maps to Middle and the selector picks 50 from 500, 50 and 10. The step that follows is untouched, and its comment says 50 becomes 75. Index 3 gives a base chance of 0 today through the default; afterwards it maps to None and gets the fallback of 0, which fits the comment that unknown indexes keep a chance of 0. The item id for index 3 stays -1 and the progress for it stays 0.

Both helpers stay private. The signatures of the public methods do not move, so ItemManageSystem asking for a currency type and PetSystem asking for fruit chances and ids compile and behave as before. I put each helper directly after a method that uses it, so the tier selector follows the merge rate and the index rule follows the fruit item id.

One comment needs a touch. The summary on GetMergeMaterialItemId says an unknown type or a None tier falls through to -1. After the restructuring a None tier no longer falls through anything, since the selector returns the fallback directly. Saying that both cases give -1 is accurate for either route, so I reword it that way.

Tests should pin the tables as they stand: every type and tier pair for both grids, including a None type and a None tier, and the four outcomes for rate and for progress. For the fruits I would check indexes -1, 0, 1, 2 and 3 across all three methods, with the chance tested both with and without the property. The most useful assertion is that progress by index equals progress for the matching tier, because that ties the index order to the tiers. Those cases should pass against the present code as well, which is what makes them a fair guard for a change meant to alter no result.

@@ -92,16 +92,20 @@
     /// </summary>
     public static int GetMergeMaterialRate(PetMergeMaterialTier tier)
     {
+        return SelectByTier(tier, 30, 55, 80, 0);
+    }
+
+    /// <summary>
+    /// Picks the value for Low, Middle or High. Any other tier, including None, gives the fallback.
+    /// </summary>
+    private static T SelectByTier<T>(PetMergeMaterialTier tier, T low, T middle, T high, T fallback)
+    {
         switch (tier)
         {
-            case PetMergeMaterialTier.Low:
-                return 30;
-            case PetMergeMaterialTier.Middle:
-                return 55;
-            case PetMergeMaterialTier.High:
-                return 80;
-            default:
-                return 0;
+            case PetMergeMaterialTier.Low: return low;
+            case PetMergeMaterialTier.Middle: return middle;
+            case PetMergeMaterialTier.High: return high;
+            default: return fallback;
         }
     }
 
@@ -137,37 +141,19 @@
     }
 
     /// <summary>
-    /// Inverse of TryGetMergeMaterial that returns item ids. An unknown type or a None tier falls
-    /// through to -1.
+    /// Inverse of TryGetMergeMaterial that returns item ids. An unknown type or a None tier gives
+    /// -1.
     /// </summary>
     public static int GetMergeMaterialItemId(PetMergeMaterialType type, PetMergeMaterialTier tier)
     {
         switch (type)
         {
             case PetMergeMaterialType.Growth:
-                switch (tier)
-                {
-                    case PetMergeMaterialTier.Low: return ItemDB.PetGrowthMaterialLow;
-                    case PetMergeMaterialTier.Middle: return ItemDB.PetGrowthMaterialMiddle;
-                    case PetMergeMaterialTier.High: return ItemDB.PetGrowthMaterialHigh;
-                }
-                break;
+                return SelectByTier(tier, ItemDB.PetGrowthMaterialLow, ItemDB.PetGrowthMaterialMiddle, ItemDB.PetGrowthMaterialHigh, -1);
             case PetMergeMaterialType.Property:
-                switch (tier)
-                {
-                    case PetMergeMaterialTier.Low: return ItemDB.PetPropertyMaterialLow;
-                    case PetMergeMaterialTier.Middle: return ItemDB.PetPropertyMaterialMiddle;
-                    case PetMergeMaterialTier.High: return ItemDB.PetPropertyMaterialHigh;
-                }
-                break;
+                return SelectByTier(tier, ItemDB.PetPropertyMaterialLow, ItemDB.PetPropertyMaterialMiddle, ItemDB.PetPropertyMaterialHigh, -1);
             case PetMergeMaterialType.Passive:
-                switch (tier)
-                {
-                    case PetMergeMaterialTier.Low: return ItemDB.PetPassiveMaterialLow;
-                    case PetMergeMaterialTier.Middle: return ItemDB.PetPassiveMaterialMiddle;
-                    case PetMergeMaterialTier.High: return ItemDB.PetPassiveMaterialHigh;
-                }
-                break;
+                return SelectByTier(tier, ItemDB.PetPassiveMaterialLow, ItemDB.PetPassiveMaterialMiddle, ItemDB.PetPassiveMaterialHigh, -1);
         }
         return -1;
     }
@@ -181,29 +167,14 @@
         switch (type)
         {
             case PetMergeMaterialType.Growth:
-                switch (tier)
-                {
-                    case PetMergeMaterialTier.Low: return SharedCurrencyType.PetGrowthMaterialLow;
-                    case PetMergeMaterialTier.Middle: return SharedCurrencyType.PetGrowthMaterialMiddle;
-                    case PetMergeMaterialTier.High: return SharedCurrencyType.PetGrowthMaterialHigh;
-                }
-                break;
+                return SelectByTier(tier, SharedCurrencyType.PetGrowthMaterialLow, SharedCurrencyType.PetGrowthMaterialMiddle,
+                    SharedCurrencyType.PetGrowthMaterialHigh, SharedCurrencyType.None);
             case PetMergeMaterialType.Property:
-                switch (tier)
-                {
-                    case PetMergeMaterialTier.Low: return SharedCurrencyType.PetPropertyMaterialLow;
-                    case PetMergeMaterialTier.Middle: return SharedCurrencyType.PetPropertyMaterialMiddle;
-                    case PetMergeMaterialTier.High: return SharedCurrencyType.PetPropertyMaterialHigh;
-                }
-                break;
+                return SelectByTier(tier, SharedCurrencyType.PetPropertyMaterialLow, SharedCurrencyType.PetPropertyMaterialMiddle,
+                    SharedCurrencyType.PetPropertyMaterialHigh, SharedCurrencyType.None);
             case PetMergeMaterialType.Passive:
-                switch (tier)
-                {
-                    case PetMergeMaterialTier.Low: return SharedCurrencyType.PetPassiveMaterialLow;
-                    case PetMergeMaterialTier.Middle: return SharedCurrencyType.PetPassiveMaterialMiddle;
-                    case PetMergeMaterialTier.High: return SharedCurrencyType.PetPassiveMaterialHigh;
-                }
-                break;
+                return SelectByTier(tier, SharedCurrencyType.PetPassiveMaterialLow, SharedCurrencyType.PetPassiveMaterialMiddle,
+                    SharedCurrencyType.PetPassiveMaterialHigh, SharedCurrencyType.None);
         }
         return SharedCurrencyType.None;
     }
@@ -357,22 +328,7 @@
 
     public static int GetExpeditionTrainingFruitChance(int fruitIndex, bool hasProperty = false)
     {
-        int baseChance;
-        switch (fruitIndex)
-        {
-            case 0:
-                baseChance = 500;
-                break;
-            case 1:
-                baseChance = 50;
-                break;
-            case 2:
-                baseChance = 10;
-                break;
-            default:
-                baseChance = 0;
-                break;
-        }
+        int baseChance = SelectByTier(GetTrainingFruitTier(fruitIndex), 500, 50, 10, 0);
         // The property raises the base chance by half using integer arithmetic, capped at 1000:
         // 500 becomes 750, 50 becomes 75 and 10 becomes 15. Unknown fruit indexes keep a chance of
         // 0.
@@ -387,16 +343,20 @@
     /// </summary>
     public static int GetExpeditionTrainingFruitItemId(int fruitIndex)
     {
+        return SelectByTier(GetTrainingFruitTier(fruitIndex), ItemDB.PetTrainingFruitLow, ItemDB.PetTrainingFruitMiddle, ItemDB.PetTrainingFruitHigh, -1);
+    }
+
+    /// <summary>
+    /// Defines the fruit index order for every lookup by index. Unknown indexes give None.
+    /// </summary>
+    private static PetMergeMaterialTier GetTrainingFruitTier(int fruitIndex)
+    {
         switch (fruitIndex)
         {
-            case 0:
-                return ItemDB.PetTrainingFruitLow;
-            case 1:
-                return ItemDB.PetTrainingFruitMiddle;
-            case 2:
-                return ItemDB.PetTrainingFruitHigh;
-            default:
-                return -1;
+            case 0: return PetMergeMaterialTier.Low;
+            case 1: return PetMergeMaterialTier.Middle;
+            case 2: return PetMergeMaterialTier.High;
+            default: return PetMergeMaterialTier.None;
         }
     }
 
@@ -513,17 +473,7 @@
 
     public static int GetTrainingMaterialProgress(PetMergeMaterialTier tier)
     {
-        switch (tier)
-        {
-            case PetMergeMaterialTier.Low:
-                return 20;
-            case PetMergeMaterialTier.Middle:
-                return 75;
-            case PetMergeMaterialTier.High:
-                return 200;
-            default:
-                return 0;
-        }
+        return SelectByTier(tier, 20, 75, 200, 0);
     }
 
     /// <summary>
@@ -548,17 +498,7 @@
     /// </summary>
     public static int GetTrainingMaterialProgressByIndex(int index)
     {
-        switch (index)
-        {
-            case 0:
-                return GetTrainingMaterialProgress(PetMergeMaterialTier.Low);
-            case 1:
-                return GetTrainingMaterialProgress(PetMergeMaterialTier.Middle);
-            case 2:
-                return GetTrainingMaterialProgress(PetMergeMaterialTier.High);
-            default:
-                return 0;
-        }
+        return GetTrainingMaterialProgress(GetTrainingFruitTier(index));
     }
 
     public static bool CanAddTrainingProgress(PetTrainingProgress progress)
